When the selected index is already set before the behavior is attached to its CollectionView, the list never scrolls to it. A value that arrives while the list has no size yet is sent straight away and is probably lost as well. A page that opens with a preselected item can therefore show the top of the list with the selection out of sight.

The latest non-negative index should be honoured once the list is attached and has a size. Going back to a negative index before then should mean no scroll. Index changes on a list that already has a size must scroll immediately, as they do now.

SelectedIndexChanged is the only place that ever calls ScrollTo, and it runs only at the moment the property changes. It reads AssociatedObject, and if that is null it does nothing at all; the comment there even says the change is dropped. OnAttachedTo just calls the base method, so nothing looks at SelectedIndex again once a view is available. An index assigned during page construction, which is an ordinary order for a behavior declared in markup, has no effect until it changes to some other value.

There is a second, quieter gap. Even with a view present, the callback calls ScrollTo without asking whether the list has been laid out. In Xamarin.Forms, ScrollTo on a CollectionView raises a request that the platform renderer acts on, and Width and Height are -1 until the first layout. A request raised before that point probably reaches no renderer, or reaches a native list without a size, and vanishes. Simply calling ScrollTo from OnAttachedTo would trade the first gap for the second, because attachment usually comes before layout too.

So I want to remember that a scroll is owed and deliver it when it can work. A single scrollPending flag is enough; I don't need to store the index, since SelectedIndex already holds the latest value and Animate the latest setting. The callback sets the flag from the sign of the new index and then tries to deliver. ScrollIfPending returns early if nothing is owed, if there is no view, or if either dimension is not positive. Otherwise it clears the flag and makes the same ScrollTo call as today, with group index -1 and MakeVisible.

Two further moments have to trigger that attempt. OnAttachedTo tries once after the base call, which covers a behavior added to a list that is already on screen. It also subscribes to SizeChanged, which covers the usual case where layout comes later. SizeChanged is raised while Forms is still laying out, and the native control probably gets its own frame slightly afterwards, so the handler posts the attempt with Device.BeginInvokeOnMainThread instead of scrolling on the spot. The handler stays subscribed until detaching, because the first size may still have a zero dimension, and it posts nothing when no scroll is owed.

Take index 12 assigned before attachment. Under the present lines view is null, the callback ends, and ScrollTo is never called. Under the new lines scrollPending becomes true, the attempt on attaching stops at a Width of -1, and when the list becomes, say, 360 by 600 the posted attempt calls ScrollTo(12, -1, MakeVisible, Animate) once. For index 5 set on an attached list of that size, both versions call ScrollTo(5, -1, MakeVisible, Animate) directly from the callback.

Several changes before layout collapse into one. If 12 is followed by 3, only 3 is scrolled to, which is right because the list was never shown at 12. If 12 is followed by -1, the flag goes back to false and nothing scrolls. The check that newValue is an int has to stay, since a change carrying any other type must neither set nor clear a waiting scroll. The visible difference on an attached list is that one with a zero dimension now waits for a size instead of getting a request at once.

Detaching unsubscribes from the view passed in, so the list does not keep the behavior alive through the event. A posted attempt may still run afterwards; it reads AssociatedObject afresh and should stop at the null check, assuming the base class clears that property on detaching, which still has to be checked. I leave index range alone: the present code does not compare the index with the item count, and an index set before its items arrive is a separate question.

A test should count ScrollToRequested events. It should pin down one request for an index set before attachment once the list has a size, none when the index returns to -1 first, only the last index after several early changes, and an immediate request on a sized list. The timing of the posted attempt against the native layout deserves a look on both Android and iOS.

@@ -1,8 +1,10 @@
 /*
  * Scrolls a CollectionView so that the item at a bound index becomes visible. Setting
- * SelectedIndex runs SelectedIndexChanged, which takes the control stored by BehaviorBase and
- * calls ScrollTo with the current Animate setting.
+ * SelectedIndex runs SelectedIndexChanged, which marks a scroll as pending. It is delivered to the
+ * control stored by BehaviorBase, with the current Animate setting, as soon as that control is
+ * attached and has a size.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -27,6 +29,9 @@
                 BindingMode.OneWay, null, SelectedIndexChanged);
 
 
+        // True while the current SelectedIndex still has to be scrolled to.
+        private bool scrollPending;
+
         public int SelectedIndex
         {
             get { return (int)GetValue(SelectedIndexProperty); }
@@ -42,32 +47,50 @@
         protected override void OnAttachedTo(CollectionView bindable)
         {
             base.OnAttachedTo(bindable);
+            bindable.SizeChanged += OnViewSizeChanged;
+            // The index may have been set before there was a view to scroll.
+            ScrollIfPending();
         }
 
         protected override void OnDetachingFrom(CollectionView bindable)
         {
+            bindable.SizeChanged -= OnViewSizeChanged;
             base.OnDetachingFrom(bindable);
         }
 
         private static void SelectedIndexChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            CollectionView view = ((EnsureVisibileBehavior)bindable).AssociatedObject;
-            // The value can change before the behavior is attached; in that case there is no view
-            // and the change is dropped.
-            if (view != null)
+            if (newValue is int)
             {
-                if (newValue is int)
-                {
-                    int selectedIndex = (int)newValue;
-                    if (selectedIndex >= 0)
-                    {
-                        bool animate = ((EnsureVisibileBehavior)bindable).Animate;
-                        // The -1 group index is the ScrollTo default for ungrouped items;
-                        // MakeVisible scrolls only as far as needed to show the item.
-                        view.ScrollTo(selectedIndex, -1, ScrollToPosition.MakeVisible, animate);
-                    }
-                }
+                EnsureVisibileBehavior behavior = (EnsureVisibileBehavior)bindable;
+                // A negative index also cancels a scroll that is still waiting.
+                behavior.scrollPending = (int)newValue >= 0;
+                behavior.ScrollIfPending();
             }
+        }
+
+        private void OnViewSizeChanged(object sender, EventArgs e)
+        {
+            if (scrollPending)
+            {
+                // Raised during layout; scroll afterwards, when the native list has its size too.
+                Device.BeginInvokeOnMainThread(ScrollIfPending);
+            }
+        }
+
+        private void ScrollIfPending()
+        {
+            CollectionView view = AssociatedObject;
+            // Without a view or before its layout the scroll stays pending.
+            if (!scrollPending || view == null || view.Width <= 0 || view.Height <= 0)
+            {
+                return;
+            }
+
+            scrollPending = false;
+            // The -1 group index is the ScrollTo default for ungrouped items;
+            // MakeVisible scrolls only as far as needed to show the item.
+            view.ScrollTo(SelectedIndex, -1, ScrollToPosition.MakeVisible, Animate);
         }
     }
 }
